A kind of bush can only be planted today if it has trunks in all three sizes. Asking for a size that the kind has no trunk for throws. Kinds that come in only one or two sizes should be possible: such a bush should take the nearest size its kind has, the smaller one on a tie. Kinds with trunks in the requested size must behave as now.

PickTrunkData chooses one of three lists by size: medium for 1, large for 2, and small for everything else. It then indexes that list with a random number bounded by its Count. Nothing checks that the list holds anything. If a kind has no large trunks and size 2 is asked for, the random call is bounded by 0 and yields 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. The public constructor evaluates this in its call to the other constructor, so no bush comes into being at all. World generation in the biome code passes a size along with the kind, so one low shrub defined with small trunks only would probably be enough to stop it.

The caller could check which sizes a kind offers before asking, but then every place that plants a bush would have to know about the three lists, and this method is already where a size becomes a trunk. Pooling all trunks of the kind when the wanted list is empty would be shorter, yet it loses the intent of the request: a large bush of a kind with small and medium trunks could come out small. Going to the nearest size keeps large requests as large as the kind allows. Only a medium request can have two neighbours equally near, and there I take the smaller, since a smaller bush is less likely to look out of place where it was planted.

Take a kind with two small trunks and none of the other sizes. Size 2 throws under the present lines. With the new ones the large list is empty, medium at distance 1 is empty too, and small at distance 2 is used, so one of the two small trunks is returned. For a kind with small and large trunks only, size 1 also throws now, and afterwards it gives a small trunk.

Existing requests must not shift. When the wanted list has trunks, the search never starts and the same single random draw picks from the same list. Sizes other than 1 and 2 count as small today, and I keep that by mapping them to 0 before indexing, so a stray 3 or -1 does not run off the array. The other lists are only looked into when the wanted one is empty, so a kind built with just its small list filled still works for size 0. A kind with no trunks whatsoever still throws as before, which seems right, because there is no bush to make.

The constructor's summary promises a trunk of exactly the size asked for, so it has to mention the fallback. Tests should pin down size 2 with only small trunks, size 1 with small and large trunks giving a small one, size 0 with only large trunks, and a filled list being used even when its neighbours are filled as well. Whether an omitted size arrives from the bush data as an empty list rather than null still has to be checked; I rely on empty.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// A new bush of the given kind; size 0, 1 or 2 picks a small, medium or large trunk of
-        /// that kind, and the trunk is flipped at random.
+        /// that kind, or one of the nearest size the kind comes in, and the trunk is flipped at
+        /// random.
         /// </summary>
         public Bush(Map map, Vector2 baseCenter, BushData bushData, int size)
             : this(map, baseCenter, bushData, PickTrunkData(bushData, size), MathUtils.random.NextDouble() < 0.5, true)
@@ -74,16 +75,28 @@
             ResetFruitGrowTime();
         }
 
+        /// <summary>
+        /// A random trunk of the size asked for; any size but 1 and 2 counts as small. A kind
+        /// without trunks of that size gives one of the nearest size it has, the smaller on a tie.
+        /// </summary>
         private static BushTrunkData PickTrunkData(BushData bushData, int size)
         {
-            List<BushTrunkData> trunkDatas = bushData._smallTrunkDatas;
-            if (size == 1)
-            {
-                trunkDatas = bushData._mediumTrunkDatas;
-            }
-            else if (size == 2)
-            {
-                trunkDatas = bushData._largeTrunkDatas;
+            List<BushTrunkData>[] trunkDatasBySize = { bushData._smallTrunkDatas, bushData._mediumTrunkDatas, bushData._largeTrunkDatas };
+            int wantedSize = (size == 1 || size == 2) ? size : 0;
+
+            List<BushTrunkData> trunkDatas = trunkDatasBySize[wantedSize];
+            for (int distance = 1; trunkDatas.Count == 0 && distance < trunkDatasBySize.Length; distance++)
+            {
+                int smaller = wantedSize - distance;
+                int larger = wantedSize + distance;
+                if (smaller >= 0 && trunkDatasBySize[smaller].Count > 0)
+                {
+                    trunkDatas = trunkDatasBySize[smaller];
+                }
+                else if (larger < trunkDatasBySize.Length && trunkDatasBySize[larger].Count > 0)
+                {
+                    trunkDatas = trunkDatasBySize[larger];
+                }
             }
             return trunkDatas[MathUtils.random.Next(trunkDatas.Count)];
         }
